The wheel scene prints, for each wheel, the place under the pointer next to the place that pops, then the win meter text and credits times multiplier. Nothing compares these numbers. A run where the pointer and the popped place differ, or where the win meter or the multiplier place disagree with what the bonus reports, looks just like a good run. I would like an opt-in way to run the scene so that it checks those agreements itself, names each one that fails, and tells the caller whether all of them held. The plain `wheel` run should print exactly what it prints today.

Today `Play` drives one bonus from start to finish. It starts the bonus, clicks the spin button, and then calls `Stopped` for the credit wheel and later for the multiplier wheel. `Stopped` waits until some place's first child is playing "pop" and finds the first such place with `Array.FindIndex`. It returns a line that gives that popped index beside `StopAt` for the centre's angle. Between those two calls `Play` waits for the win meter to finish banging and prints its text, and after them it waits for `BonusDone` and prints `GetCreditsWon` times `GetMultiplierWon`. Every value a check would need passes through these lines, but each one only goes to the console as text.

This matters because the scene exists to show where each wheel stops and what it pays. The useful question is whether the wheel landed where the bonus says it did, and today a reader has to answer it by eye. The bonus tests already assert two of these agreements on a separately built scene: that the multiplier place under the pointer shows `GetMultiplierWon()` followed by "x", and that the win meter text equals `GetCreditsWon()`. The scene itself cannot say so when it runs.

I want the scene to run these checks itself when asked. There are four of them. On the credit wheel, `StopAt` must match the popped place. The win meter text must equal the credits won. On the multiplier wheel, `StopAt` with `innerWheelStopAngleOffset` must match the popped place. The multiplier place under the pointer must show the multiplier won plus "x". I leave out any comparison between the credit place's text and `GetCreditsWon`. The tests never assert that one, and the credit values may well be scaled by the bet, so I would be guessing.

`Stopped` already computes the popped index, so it should hand it back rather than have `Play` search again. A second search would run after the meter had banged and the multiplier had spun, and by then the "pop" animation may no longer be playing. So `Stopped` gains an `out int popped` parameter. It keeps building the same string from it. The `RunUntil` lambda does not touch `popped`, so the rule against capturing out parameters in lambdas does not bite. `Stopped` is private, so nothing else depends on its shape.

In `Play` I keep the win meter text in a local and print that local, so the printed line and the checked value cannot drift apart. The credits could also be read again after `BonusDone`, but the meter is what the player sees once banging ends, and comparing that snapshot is the point. The `GetCreditsWon` used in the check is read after `BonusDone`, the same moment the final line reads it.

The option itself is a `verify` parameter on `Play` with a default of false. Every call that passes two arguments keeps compiling and printing the same text. `Play` now returns a bool. Without verifying it returns true, because nothing was checked that could fail. With verifying it returns the result of the checks. A call used as a statement, like the one in `Run`, does not care about the change from void.

The checks live in their own private method after `Play`. It computes both pointer places with `StopAt`, using the array lengths instead of the literal 10 and 8, so it follows whatever `Build` hangs. It builds a message for each check that fails, prints each one as "[host] check failed: ...", and ends with one summary line stating either "all 4 agree" or how many of the 4 disagree. I read `GetMultiplierWon` into a `var`, because I only need it concatenated with "x", exactly as the tests do.

`Run` is registered by method group in the program's scene table as `{ "wheel", WheelScene.Run }`, so its parameterless form must stay and behave the same. I keep `Run()` and have it call a new `Run(bool verify)` with false. That overload does the reset, seeding, build and play as before and returns what `Play` returns. The conversion to what is probably an `Action` still picks the parameterless overload, because only that one matches. This still has to be checked against the table's declared type.

Two worked examples show the new behaviour. Suppose the credit centre rests at 108 degrees with offset 0: 108 / 36 = 3, so `StopAt` gives place 3. If place 3 pops, that check passes under both the present and new lines, and the present lines print "place 3 under the pointer, place 3 pops". Now suppose the multiplier centre reads 350 degrees with offset 0 while place 7 pops. 350 / 45 = 7.78 rounds to 8, and 8 % 8 gives place 0. Today the scene prints "place 0 under the pointer, place 7 pops" and carries on as if nothing were wrong. With verify set it also prints "check failed: multiplier wheel has place 0 under the pointer but place 7 pops" and ends with "1 of 4 disagree", and `Run(true)` returns false.

There are edge cases. If a wheel never pops within the 60 seconds, `FindIndex` returns -1 and `places[popped]` throws inside `Stopped`, just as it does today. The check never sees a -1, and I keep that behaviour rather than widen this change. For the win meter, the 5-second `RunUntil` result is ignored as before. If banging has not finished, the text read may be a partial count, and the meter check then fails visibly, which is the honest outcome. For the multiplier text check, the place index comes from `StopAt`, whose modulo arithmetic keeps it in range, so indexing is safe.

Comments need mending. The file header describes exactly what `Play` prints, so it must say what verify adds. The `Stopped` comment about "the popped place" still holds and stays. The comment in `Run` about seeding still holds in the overload that now contains that body.

A test should pin down three things. Running with verify on the "wheel" seed returns true and prints "all 4 agree". Running without verify prints no "check" lines at all. Calling `Play` with two arguments still compiles and behaves as before.

@@ -5,6 +5,9 @@
  * font, to WheelFSM. Play starts the bonus and clicks the spin button. For each wheel it waits
  * until a place's first child plays "pop" and prints that place beside the one StopAt computes
  * from the centre's angle. It ends once BonusDone holds and prints credits times multiplier.
+ * With verify set, it then checks that each wheel's pointer place is the place that popped,
+ * that the win meter shows the credits won and that the multiplier place shows the multiplier
+ * won, prints each check that fails and reports whether all of them held.
  */
 using System;
 using System.Linq;
@@ -118,16 +121,19 @@
 		return ((int)Math.Round((center.localEulerAngles.z - offset) / step) % places + places) % places;
 	}
 
-	string Stopped(string wheelName, Transform center, Transform[] places, float offset)
+	string Stopped(string wheelName, Transform center, Transform[] places, float offset, out int popped)
 	{
 		Host.RunUntil(() => places.Any(p => p.GetChild(0).GetComponent<Animation>().IsPlaying("pop")), 60f);
 		// The popped place is the first one in array order whose first child is playing "pop".
-		int popped = Array.FindIndex(places, p => p.GetChild(0).GetComponent<Animation>().IsPlaying("pop"));
+		// It is handed back so the checks compare the place that popped at the stop, not later.
+		popped = Array.FindIndex(places, p => p.GetChild(0).GetComponent<Animation>().IsPlaying("pop"));
 		return "[host] " + wheelName + " stopped at " + center.localEulerAngles.z.ToString("0.0") + " deg: place " + StopAt(center, places.Length, offset) +
 			" under the pointer, place " + popped + " pops, showing " + ThreePickScene.FontText(places[popped]);
 	}
 
-	public void Play(int numScatters, int betPerLine)
+	/// <summary>Plays one bonus. With verify set it checks the stops and meter and returns whether all
+	/// checks held; without it nothing is checked and it returns true.</summary>
+	public bool Play(int numScatters, int betPerLine, bool verify = false)
 	{
 		Console.WriteLine("[host] InitBonus(5, " + betPerLine + ", " + numScatters + "), StartBonus(0)");
 		bool win;
@@ -137,20 +143,58 @@
 		Console.WriteLine("[host] credit wheel: " + string.Join(" ", wheel.wheelAwardXfms.Select(p => ThreePickScene.FontText(p))) +
 			"; multiplier wheel: " + string.Join(" ", wheel.wheelMultiplierXfms.Select(p => ThreePickScene.FontText(p))) + "; click the spin button");
 		Host.Click(status.button.gameObject);
-		Console.WriteLine(Stopped("credit wheel", wheel.wheelAwardCenter, wheel.wheelAwardXfms, 0f));
+		int creditPopped;
+		Console.WriteLine(Stopped("credit wheel", wheel.wheelAwardCenter, wheel.wheelAwardXfms, 0f, out creditPopped));
 		// The credit win meter must finish banging, with 5 s passed as the limit, before the
 		// multiplier wheel is awaited.
 		Host.RunUntil(() => status.winMeter.DoneBanging(), 5f);
-		Console.WriteLine("[host] win meter " + status.winMeter.GetComponent<TextMesh>().text);
+		string meterText = status.winMeter.GetComponent<TextMesh>().text;
+		Console.WriteLine("[host] win meter " + meterText);
 		// Only the multiplier wheel's pointer uses innerWheelStopAngleOffset; the credit wheel is
 		// read with offset 0.
-		Console.WriteLine(Stopped("multiplier wheel", wheel.wheelMultiplierCenter, wheel.wheelMultiplierXfms, wheel.innerWheelStopAngleOffset));
+		int multPopped;
+		Console.WriteLine(Stopped("multiplier wheel", wheel.wheelMultiplierCenter, wheel.wheelMultiplierXfms, wheel.innerWheelStopAngleOffset, out multPopped));
 		Host.RunUntil(() => wheel.BonusDone(out win), 10f);
 		Console.WriteLine("[host] BonusDone: GetCreditsWon " + wheel.GetCreditsWon() + " x GetMultiplierWon " + wheel.GetMultiplierWon() +
 			" = " + wheel.GetCreditsWon() * wheel.GetMultiplierWon());
+		if (!verify)
+			return true;
+		return Verify(creditPopped, multPopped, meterText);
+	}
+
+	bool Verify(int creditPopped, int multPopped, string meterText)
+	{
+		long credits = wheel.GetCreditsWon();
+		var multiplier = wheel.GetMultiplierWon();
+		int creditPlace = StopAt(wheel.wheelAwardCenter, wheel.wheelAwardXfms.Length, 0f);
+		int multPlace = StopAt(wheel.wheelMultiplierCenter, wheel.wheelMultiplierXfms.Length, wheel.innerWheelStopAngleOffset);
+		string multText = ThreePickScene.FontText(wheel.wheelMultiplierXfms[multPlace]);
+		// Each entry is null when its check holds, otherwise the reason it fails.
+		string[] failures = new[]
+		{
+			creditPlace == creditPopped ? null :
+				"credit wheel has place " + creditPlace + " under the pointer but place " + creditPopped + " pops",
+			meterText == credits.ToString() ? null :
+				"win meter shows " + meterText + " but GetCreditsWon is " + credits,
+			multPlace == multPopped ? null :
+				"multiplier wheel has place " + multPlace + " under the pointer but place " + multPopped + " pops",
+			multText == multiplier + "x" ? null :
+				"multiplier place " + multPlace + " shows " + multText + " but GetMultiplierWon is " + multiplier,
+		}.Where(f => f != null).ToArray();
+		foreach (string failure in failures)
+			Console.WriteLine("[host] check failed: " + failure);
+		Console.WriteLine("[host] check: " + (failures.Length == 0 ? "all 4 agree" : failures.Length + " of 4 disagree"));
+		return failures.Length == 0;
 	}
 
 	public static void Run()
+	{
+		Run(false);
+	}
+
+	/// <summary>Runs the scene as Run does; with verify set it also checks the stops and meter and
+	/// returns whether all checks held.</summary>
+	public static bool Run(bool verify)
 	{
 		Host.Reset();
 		Host.Seed(5);
@@ -160,6 +204,6 @@
 		// started.
 		scene.rng.SeedFromString("wheel");
 		// Four scatters and a bet of 2 per line, with 5 as InitBonus's first argument.
-		scene.Play(4, 2);
+		return scene.Play(4, 2, verify);
 	}
 }
